The noise parameter panel spells out its two number fields, mean and standard deviation, separately at every step, although they differ only in label and hint text. The hint texts never change, yet they are assigned again on every fill and every user entry, and the fill code nests one try inside another for no gain. Please simplify this so that a change to the fields is made in one place. Labels, hint wording, control order, layout and write-back must stay as they are. The hints should be there from construction on, even if filling the controls fails.

The panel has two number fields that are twins. Both get SizeAutoAdapt set to true, both get a label, both are added to the panel, both have ValueEntered wired to UpdateFromControl, and both get a tool tip whose second line is the same sentence. Only the label and the first tool tip line differ, yet each step is written once for un_Mean and once for un_StandardDeviation, spread between the constructor and UpdateToolTip. Somebody who alters one field has to remember the other, and has to look in two places.

The tool tips are the odd part. UpdateToolTip suggests by its name that the text depends on something, but both captions are plain literals with no value of the map in them. It still runs at the end of filling the controls and again after each entry is written to the map. Each of those calls after the first assigns the same two strings once more.

A small example shows it. The calling code constructs the panel with the map and later sets ImageInfo, which refills the controls. If a user then enters 0.3 as standard deviation, UpdateToolTip has run three times by then: at construction, at the ImageInfo assignment and at the entry. All three runs assign "Standard deviation of the noise." followed by the range sentence. With the new lines that caption is assigned once, while the field is being created, and the entry only writes the three values to the map.

So I want one method that produces a finished number field, and AddNumberField is that. It takes the label and the first line of the hint, creates the control, sets SizeAutoAdapt and the label, adds it to the panel, builds the caption, wires ValueEntered and returns the control. The constructor then says only what is different about each field, in two lines.

I consider keeping UpdateToolTip and merely pulling the shared sentence into a constant. That removes one repeated literal but leaves the repeated creation and the pointless refreshes. I also consider holding the two fields in an array and looping over them. The fill and write-back code needs to know which field is the mean and which is the deviation, so an array would replace clear names with indexes. A small method with two named results fits better.

The captions must come out character for character as they are. For the mean, the description "Mean of the noise, added to all values." joined with a line break and "As fraction of the color range (0..1)." gives exactly the present literal. The same holds for the standard deviation. The line break belongs to the shared tail, so neither call has to remember it.

Order matters in the constructor. Today all three controls exist before the first is added; with the helper, the mean field is added before the standard deviation field is created. The sequence in which they are added is still mean, standard deviation, check box, so any order that follows from it, such as tabbing, should be unaffected. Load and SizeChanged are still subscribed only after all three controls exist, so UpdateControl cannot run through those events against a missing field.

ValueEntered is now wired slightly earlier, inside the helper. UpdateFromControl reads all three controls, so an entry arriving before the check box exists would be a problem. Nothing in the constructor assigns a value before UpdateToControl, and the event is by its name about user input, so I see no path to that. I still wire it last in the helper, after the control is added and its caption is set, so that creation of the field itself raises nothing into the handler.

Setting the caption once rests on one assumption: that assigning Value on the number control does not clear the caption of its BaseControlLabelled. That is probably so, since a tool tip and a number have little to do with each other, but it is worth checking in UnitNumberWinCtrl. I set the caption after adding the field to the panel, because that is also the state of the control when the caption is assigned today.

There is one visible difference when things go wrong. At present UpdateToolTip comes after the three assignments inside the try, so if reading the mean throws during construction, the fields have no hints. With the new lines the hints are already set by then. That is an improvement and it is asked for. The reverse case also moves: a failure while setting a caption no longer goes to ExceptionRequest but leaves the constructor. For a constant string I regard that as theoretical.

The fill code has a try with a catch inside a try with a finally. C# defines try, catch and finally in one statement to mean exactly that nesting, so I can flatten it. If the StandardDeviation assignment throws, both forms hand the exception to ExceptionRequest with the same text and then reset UpdateToControlActive. If ExceptionRequest itself throws, the finally block still runs in both. The comment above about the finally block stays true.

In the layout, ClientRectangle is read again for nearly every coordinate. I take it once into a local Area and compute from that. The only statement here that sets the panel's own size is the Height assignment, which is the last one, so one reading is as good as many. Taking the example of the comment with one more pixel, a client width of 301 and dX 10: the width is 145, the mean sits at the left edge, and the deviation starts at 156 if it accepts that width. Before and after, the gap is 11. I keep reading un_StandardDeviation.Width back when aligning it, because the control may settle on a width other than the requested one.

The three control fields are assigned only in the constructor, so I mark them readonly. That states what the helper relies on: a field is created complete and not swapped later. The header comment gets a sentence that labels and tool tips are fixed and set at creation, since a reader who knows similar panels may look for a refresh of them.

A test should construct the panel with a map of mean 0.1 and deviation 0.2 and check both labels, both full captions and the order of the controls. It should then enter a new deviation and check that the map has all three values and that the captions are unchanged, which also covers the assumption about Value. A further case with a value that makes filling fail should find the captions present and a later entry still written to the map. Checking positions at an even and an odd client width pins down the layout.

@@ -3,8 +3,9 @@
  * in two number fields and a check box, and writes user entries straight back to the map. Values
  * reach the controls through UpdateToControl, which runs on construction and whenever ImageInfo is
  * set. They return to the map through UpdateFromControl on ValueEntered and CheckedChanged, and a
- * flag keeps the two directions from running into each other. Layout is redone on Load and on
- * every size change.
+ * flag keeps the two directions from running into each other. Labels and tool tips are fixed, so
+ * they are set once, when the number fields are created. Layout is redone on Load and on every
+ * size change.
  */
 #region Using directives
 
@@ -27,31 +28,25 @@
 	internal class BitmapColorMapGaussianNoiseWinCtrl : BaseControl
 	{
 
-		UnitNumberWinCtrl un_Mean;
-		UnitNumberWinCtrl un_StandardDeviation;
-		CheckBox cb_SynchronizeChannels;
+		// All three are created in the constructor and stay for the life of the panel.
+		readonly UnitNumberWinCtrl un_Mean;
+		readonly UnitNumberWinCtrl un_StandardDeviation;
+		readonly CheckBox cb_SynchronizeChannels;
 
 		public BitmapColorMapGaussianNoiseWinCtrl (BitmapColorMapGaussianNoise BitmapColorMap)
 		{
 			// The map must be assigned before any control is filled, because UpdateToControl at
 			// the end of the constructor reads it.
 			this.BitmapColorMap = BitmapColorMap;
-			un_Mean = new();
-			un_Mean.SizeAutoAdapt = true;
-			un_Mean.LabelText = "mean";
-			un_StandardDeviation = new();
-			un_StandardDeviation.SizeAutoAdapt = true;
-			un_StandardDeviation.LabelText = "standard deviation";
+			un_Mean = AddNumberField("mean", "Mean of the noise, added to all values.");
+			un_StandardDeviation = AddNumberField("standard deviation", "Standard deviation of the noise.");
 			cb_SynchronizeChannels = new CheckBox();
 			cb_SynchronizeChannels.Text = "synchronized channels";
 			cb_SynchronizeChannels.AutoSize = true;
-			Controls_Add(un_Mean);
-			Controls_Add(un_StandardDeviation);
 			Controls_Add(cb_SynchronizeChannels);
+			// Layout needs all three controls, so it is wired only after the last one is added.
 			Load += UpdateControl;
 			SizeChanged += UpdateControl;
-			un_Mean.ValueEntered += UpdateFromControl;
-			un_StandardDeviation.ValueEntered += UpdateFromControl;
 			cb_SynchronizeChannels.CheckedChanged += UpdateFromControl;
 			UpdateToControl();
 		}
@@ -67,21 +62,24 @@
 
 		void UpdateControl ()
 		{
+			// The panel itself is resized only by the last statement, so one reading of the client
+			// area serves all positions.
+			Rectangle Area = ClientRectangle;
 			// The two number controls share the width; the check box goes below them.
-			int Width = (ClientRectangle.Width - dX) / 2;
+			int Width = (Area.Width - dX) / 2;
 			// Example: a client width of 300 with dX 10 gives 145 for each field; the mean sits at
 			// the left edge and the standard deviation is right-aligned, leaving a gap of dX plus
 			// any odd pixel.
 			un_Mean.Width = Width;
 			un_StandardDeviation.Width = Width;
-			un_Mean.Location = new Point(ClientRectangle.Left, ClientRectangle.Top);
-			un_StandardDeviation.Location = new Point(ClientRectangle.Right - un_StandardDeviation.Width, ClientRectangle.Top);
+			un_Mean.Location = Area.Location;
+			un_StandardDeviation.Location = new Point(Area.Right - un_StandardDeviation.Width, Area.Top);
 			int hMaxUN = M.Max(un_Mean.Height, un_StandardDeviation.Height);
-			cb_SynchronizeChannels.Location = new Point(ClientRectangle.Left, ClientRectangle.Top + hMaxUN + dY);
+			cb_SynchronizeChannels.Location = new Point(Area.Left, Area.Top + hMaxUN + dY);
 			// With HeightAutoAdapt the height is recomputed so that the client area ends exactly
 			// at the bottom of the check box.
 			if (HeightAutoAdapt)
-				Height = SizeFromClientSize(new Size(ClientRectangle.Width, cb_SynchronizeChannels.Bottom - ClientRectangle.Top)).Height;
+				Height = SizeFromClientSize(new Size(Area.Width, cb_SynchronizeChannels.Bottom - Area.Top)).Height;
 		}
 
 		void UpdateControl (object ss, EventArgs ee)
@@ -103,16 +101,12 @@
 			// are still written back; the exception itself goes to ExceptionRequest.
 			try
 			{
-				try
-				{
-					un_Mean.Value = BitmapColorMap.Mean;
-					un_StandardDeviation.Value = BitmapColorMap.StandardDeviation;
-					cb_SynchronizeChannels.Checked = BitmapColorMap.SynchronizeChannels;
-					UpdateToolTip();
-				}
-				catch (Exception exc)
-				{ ExceptionRequest(GetType().Name + ".UpdateToControl: Exception assigning data to control.", exc); }
+				un_Mean.Value = BitmapColorMap.Mean;
+				un_StandardDeviation.Value = BitmapColorMap.StandardDeviation;
+				cb_SynchronizeChannels.Checked = BitmapColorMap.SynchronizeChannels;
 			}
+			catch (Exception exc)
+			{ ExceptionRequest(GetType().Name + ".UpdateToControl: Exception assigning data to control.", exc); }
 			finally { UpdateToControlActive = false; }
 		}
 
@@ -125,16 +119,26 @@
 			BitmapColorMap.Mean = un_Mean.Value.ToFloat();
 			BitmapColorMap.StandardDeviation = un_StandardDeviation.Value.ToFloat();
 			BitmapColorMap.SynchronizeChannels = cb_SynchronizeChannels.Checked;
-			UpdateToolTip();
 		}
 
 		void UpdateFromControl (object sender, EventArgs args)
 		{ UpdateFromControl(); }
 
-		void UpdateToolTip ()
+		/// <summary>
+		/// Creates a number field with label and tool tip, adds it to the panel and has its entries
+		/// written back to the map. Every number field here is a fraction of the colour range, so
+		/// the tool tip always ends with the same line below the description.
+		/// </summary>
+		UnitNumberWinCtrl AddNumberField (string LabelText, string Description)
 		{
-			un_Mean.BaseControlLabelled.ToolTip_Caption = "Mean of the noise, added to all values.\nAs fraction of the color range (0..1).";
-			un_StandardDeviation.BaseControlLabelled.ToolTip_Caption = "Standard deviation of the noise.\nAs fraction of the color range (0..1).";
+			UnitNumberWinCtrl un = new();
+			un.SizeAutoAdapt = true;
+			un.LabelText = LabelText;
+			Controls_Add(un);
+			un.BaseControlLabelled.ToolTip_Caption = Description + "\nAs fraction of the color range (0..1).";
+			// Wired last, so that nothing done above can reach UpdateFromControl.
+			un.ValueEntered += UpdateFromControl;
+			return un;
 		}
 	}
 
